The attachment page only remembers the photo taken last. Starting the camera wipes the preview straight away, so cancelling leaves nothing to look at or send again, and taking a second photo puts the first out of reach even if the computer still needs it.

Photos taken while the page is open should stay available, each in its own file. Tapping the preview should let the user open the photo or switch to an earlier one; resending should send the photo shown. A cancelled capture should change nothing. With a single photo, tapping should still open it directly.

The page has no notion of a photo beyond what the preview control holds. The path lives in SendingImg.BindingContext, and both the resend handler and OpenImg read it back with ToString. There is room for exactly one path, so the next photo overwrites the previous one. The user can no longer reach the first picture from this page, although its file probably still sits in the attachment folder.

The second half of the problem is timing. TakePhotoAsAttachment begins by queuing a block that hides PhotoStatusStack, sets Source and BindingContext to null and hides SendingImg. That happens before the camera check and before the user has confirmed anything. When TakePhotoAsync returns null, the handler simply returns, and nothing restores what was cleared. The same loss follows when the device reports no camera.

A concrete case under the present lines: the user takes photo A, the preview shows A and BindingContext holds its path. The user taps the button again and backs out of the camera. The preview is now hidden and BindingContext is null. If the resend button happens to be on screen at that point, calling ToString on that null throws. Whether it stays visible depends on when its visibility is recalculated, which I would have to check, but the handler should not depend on it.

With the new lines the same sequence leaves photo A alone. Nothing is cleared up front, so the null return leaves the preview, the status text and the shown photo as they were. The old contents are replaced only once a new file really exists. That also makes the null BindingContext state disappear after the first photo, instead of needing a check for it in each handler.

For the history I want a small list owned by the page. Each entry holds a number, a path and the time it was taken. I keep paths and not image bytes, because the resend already works from a file path and a long session should not pile up pictures in memory. A separate ShownPhoto field says which entry the preview belongs to. I still set SendingImg.BindingContext to the path, since the page markup may bind to it.

The list needs no explicit reset. The main menu pushes a newly constructed SendAttachmentToComputer each time, so a fresh page starts with an empty list and numbering starts at 1. The constructor keeps its signature, and the existing test that checks the type of the current page is unaffected.

The capture options always pass the name 1.jpg. The media plugin probably makes a colliding name unique by itself, but a history that relies on every path being distinct should not lean on that. Naming the file after the entry number gives 1.jpg for the first photo, as today, then 2.jpg and 3.jpg. If SendFile passes the file name along, the computer could see those names on a resend, so that is worth a look on the receiving side.

Where to offer the choice is the main design question. One option is to let the resend button ask which photo to send. I prefer the preview tap, because a number and a time are a weak way to recognise a picture, and sending straight from a list means the wrong photo may go out before the user sees it. Switching the preview first and then resending what is shown keeps the rule simple: the resend sends the photo on the screen.

I also considered previous and next buttons, but those need new controls in the markup. DisplayActionSheet comes with the page class and needs nothing outside this code. Its title names the shown photo, the first button opens it, and the other buttons list the remaining photos with the newest first. Cancel, or dismissing the sheet, matches no entry and leaves everything alone.

Suppose two photos are taken, at 10:32 and 10:34. Today a tap on the preview opens the second file, and the first one is lost to the page. With the new lines the tap offers to open photo 2 or to show photo 1. Choosing photo 1 puts 1.jpg in the preview and sets the status to its label, and a resend then calls SendFile with the path of 1.jpg. The exact time format follows the culture of the phone.

The single-photo case must not gain an extra step. If the list of other photos is empty, OpenImg opens the shown file immediately. The same shortcut applies while TakePhotoBtn is disabled. The page disables that button when it prepares a photo for sending, and the status label then describes the photo in transit, so swapping the preview at that moment would pair one picture with another picture's status.

Files can also vanish while the page is open, for instance if the user deletes one in a gallery app. Offering such an entry would only lead to an empty preview, so the list of alternatives leaves out paths that no longer exist. I do not drop them from SessionPhotos, because the count feeds the numbering, and reusing a number would produce a duplicate label whenever the displayed times match, and possibly a duplicate file name. The label is what maps a choice back to its entry, so it must stay unique.

The transmission itself stays as it is. A new photo still goes through SendFileBytes after resizing, and a resend still hands the original file to SendFile and resets SendingCount to 0 first. The status colour reset moves into the shared method that shows a photo, so it applies both to a new capture and to a switch. The preparing message and the disabling of the button remain specific to a new capture.

Tests should pin down a few things. Cancelling the camera after one photo keeps the preview visible with the same path. One photo opens directly without a sheet. Two photos yield two distinct paths, and picking the first makes the resend use the first path. Dismissing the sheet changes neither the preview nor the status text. A deleted file is not offered, and no switching is offered while the take-photo button is disabled.

@@ -3,12 +3,16 @@
  * the constructor builds from the page's status labels, button and progress control. On its first
  * appearance the page deletes the stored attachment folder and starts listening for the remote
  * broadcast on a background task. Taking a photo reads the size from the combo box, shows a
- * preview, disables the button and sends the resized bytes. Leaving the page ends the connection
+ * preview, disables the button and sends the resized bytes. Every photo taken while the page is
+ * open stays in a session list; tapping the preview can bring an earlier one back, and a resend
+ * always sends the photo that is shown. Leaving the page ends the connection
  * and reopens the main menu unless an external link was just opened.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 
 using DrareTor.Services;
@@ -27,6 +31,28 @@
 		bool NeedToBeginConnection = true;
 
 		/// <summary>
+		/// One photo taken while this page is open. Only the path is kept, not the image itself.
+		/// </summary>
+		class SessionPhoto {
+			public int Number;
+			public string Path;
+			public DateTime TakenAt;
+
+			/// <summary>
+			/// Unique within the session because of the number, so a choice can be matched by it.
+			/// </summary>
+			public string Label => "Photo " + Number + ", taken at " + TakenAt.ToString ("t");
+		}
+
+		/// <summary>
+		/// Entries are never removed, because the count gives the next photo its number and file
+		/// name.
+		/// </summary>
+		readonly List<SessionPhoto> SessionPhotos = new List<SessionPhoto> ();
+		// The photo in the preview; null until the first one is taken.
+		SessionPhoto ShownPhoto;
+
+		/// <summary>
 		/// Both ports are read once, when the page is built, and handed to the connection object,
 		/// so changed settings apply only to a new page.
 		/// </summary>
@@ -38,6 +64,19 @@
 			ApplicationSettings.MainPage.IsPresented = false;
 			PhoneConnection = new TcpConnectionServices (NetworkStatusLabel, PhotoStatusLabel, TakePhotoBtn, SendingProgress, ConnectionPortNumber, BroadcastingPortNumber, 1000000);
 			PhotoSizeCB.SelectedIndex = ApplicationProperties.PhotoSize ();
+		}
+
+		/// <summary>
+		/// Puts a photo of this session into the preview. Must be called on the main thread.
+		/// </summary>
+		void ShowPhoto (SessionPhoto photo) {
+			ShownPhoto = photo;
+			SendingImg.Source = photo.Path;
+			SendingImg.BindingContext = photo.Path;
+			// The color may still belong to the status of the photo shown before.
+			PhotoStatusLabel.TextColor = Color.Default;
+			PhotoStatusStack.IsVisible = true;
+			SendingImg.IsVisible = true;
 		}
 
 		void SendingImg_PropertyChanged (object sender, PropertyChangedEventArgs e) {
@@ -80,15 +119,8 @@
 		}
 
 		public async void TakePhotoAsAttachment (object sender, EventArgs e) {
-			// Any earlier preview and status are cleared on the main thread before the camera
-			// opens.
-			Device.BeginInvokeOnMainThread (() => {
-				PhotoStatusStack.IsVisible = false;
-				PhotoStatusLabel.TextColor = Color.Default;
-				SendingImg.Source = null;
-				SendingImg.BindingContext = null;
-				SendingImg.IsVisible = false;
-			});
+			// The earlier preview and status stay until a new photo really exists, so a cancelled
+			// or failed capture loses nothing.
 			try {
 				await CrossMedia.Current.Initialize ();
 				if (!CrossMedia.Current.IsCameraAvailable || !CrossMedia.Current.IsTakePhotoSupported) {
@@ -116,18 +148,22 @@
 					PhotoSize = size,
 					CompressionQuality = 90,
 					Directory = "Attachments for Computer",
-					Name = "1.jpg",
+					// Each photo gets its own file, so earlier ones can still be shown and sent.
+					Name = (SessionPhotos.Count + 1) + ".jpg",
 					AllowCropping = true
 				});
 				// A null file means the camera was cancelled, and the take-photo button was never
 				// disabled.
 				if (file == null)
 					return;
+				var photo = new SessionPhoto {
+					Number = SessionPhotos.Count + 1,
+					Path = file.Path,
+					TakenAt = DateTime.Now
+				};
+				SessionPhotos.Add (photo);
 				Device.BeginInvokeOnMainThread (() => {
-					SendingImg.Source = file.Path;
-					SendingImg.BindingContext = file.Path;
-					PhotoStatusStack.IsVisible = true;
-					SendingImg.IsVisible = true;
+					ShowPhoto (photo);
 					PhotoStatusLabel.Text = "Prepering photo for sending";
 					TakePhotoBtn.IsEnabled = false;
 				});
@@ -148,12 +184,50 @@
 		}
 		public void ResendPhoto_Clicked (object sender, EventArgs e) {
 			PhoneConnection.SendingCount = 0;
-			// A resend transmits the original file at the path kept in BindingContext, not the
-			// resized bytes.
-			PhoneConnection.SendFile (SendingImg.BindingContext.ToString ());
-		}
-		void OpenImg (object sender, EventArgs e) {
-			DependencyService.Get<ISaveAndLoad> ().OpenFile (SendingImg.BindingContext.ToString ());
+			// A resend transmits the original file of the photo in the preview, not the resized
+			// bytes.
+			PhoneConnection.SendFile (ShownPhoto.Path);
+		}
+
+		/// <summary>
+		/// The photos the preview can switch to, newest first. Photos whose file is gone are left
+		/// out.
+		/// </summary>
+		List<SessionPhoto> OtherPhotos () {
+			// While the button is disabled the status label may describe the photo being sent, so
+			// the preview must not change under it.
+			if (!TakePhotoBtn.IsEnabled)
+				return new List<SessionPhoto> ();
+			return SessionPhotos
+				.Where (p => p != ShownPhoto && File.Exists (p.Path))
+				.OrderByDescending (p => p.Number)
+				.ToList ();
+		}
+		void OpenShownPhoto () {
+			DependencyService.Get<ISaveAndLoad> ().OpenFile (ShownPhoto.Path);
+		}
+		async void OpenImg (object sender, EventArgs e) {
+			var others = OtherPhotos ();
+			// With nothing to switch to, a tap opens the photo directly.
+			if (others.Count == 0) {
+				OpenShownPhoto ();
+				return;
+			}
+			const string openChoice = "Open this photo";
+			var buttons = new List<string> { openChoice };
+			buttons.AddRange (others.Select (p => p.Label));
+			var choice = await DisplayActionSheet (ShownPhoto.Label + ". Open it or show another one?", "Cancel", null, buttons.ToArray ());
+			if (choice == openChoice) {
+				OpenShownPhoto ();
+				return;
+			}
+			// Cancelling or dismissing the sheet matches no photo and changes nothing.
+			var photo = others.FirstOrDefault (p => p.Label == choice);
+			if (photo == null)
+				return;
+			ShowPhoto (photo);
+			// The old status text was about the photo shown before.
+			PhotoStatusLabel.Text = photo.Label;
 		}
 
 		void PhotoSizeCB_SelectedIndexChanged (object sender, EventArgs e) {
